The tests for the "no outputs" part of the hierarchical list only ever put one mood in the project. With a single mood, a delete that wipes every mood looks the same as one that removes the selected mood, and a clock hung under every mood looks the same as one hung under the mood it switches. Please cover projects with several moods without outputs: deleting one must leave the other in both project and list, and each mood must show just one clock when each has its own. The existing checks must stay as strict as they are, and the tree digging should not be copied into every test.

The two mood tests work on the smallest possible project. The first adds one local mood, fills the list, selects the node and invokes the delete handler, then asserts that Localmoods is empty. The second adds one mood and one clock line whose mOutput points at that mood, and asserts that the mood node has a single child with 69 in its tag. Both are sound, but with one mood there is nothing to tell "the right one" from "all of them".

Take the delete. With one mood in the project, a handler that removes only the selected mood leaves zero moods, and a handler that clears the whole collection also leaves zero. Assert.Empty accepts both. With two moods and the first one selected, the correct handler leaves one and the clearing handler leaves zero, so asking for exactly one remaining entry separates them. A handler that removes nothing leaves two and fails as well.

The clock has the same blind spot. With one mood and one clock, a list that ignores mOutput and hangs every clock line beneath every mood still gives that mood one child tagged 69, and Single is satisfied. With two moods and a clock for each, that faulty list gives every mood two children and Single throws. A list that hangs both clocks under the first mood fails too, since one mood then has two children and the other has none. Only one clock per mood passes.

For the clock case I considered two moods and a single clock, expecting one child across both. That would catch duplication, but it would not show that the second mood is matched at all. Giving each mood its own clock, at hours 21 and 22, costs one loop and checks both moods in the same way. The one fault it cannot see is a clean swap of the two clocks. Detecting that would mean relying on how a clock node spells its time or lays out the rest of its tag, and nothing in these tests establishes that, so I leave it out on purpose.

For the delete I also want the list to agree with the project. After the delete I fill the list again and expect a single mood node whose text is the one the unselected node had before. How much that comparison proves depends on the two moods having different texts, which is probably so because each is created separately, but I should check it. If the texts were equal, the counts in the project and in the list would still hold the main point.

Both new cases need the same walk through the tree: read the private trvList field by reflection, take the last top-level node, then its first child, then the moods beneath. That expression already stands twice, and writing it out two or three more times would bury the intent. I put the field access in one small helper and the refill plus walk in another that returns all the mood nodes as an array. Selecting a node and invoking deleteFunctionToolStripMenuItem_Click is also needed twice, so it gets a helper as well. The helpers take a FormMain, the type whose private members the tests already look up by reflection.

The existing tests must not get weaker through this. Each still takes the first node, now as element 0 of the array, which is the node that Nodes[0].Nodes[0] reaches today, and each still compares its function code with Functions.LMD. I deliberately do not filter by function code inside the helper. A filter would skip a wrongly tagged first node and quietly turn those comparisons into tautologies. If the array were empty, indexing it would throw, just as indexing an empty node collection does now.

One order matters in the delete case. The helper that returns the moods refills the list, so nodes taken before a refill probably no longer belong to the tree afterwards. The node I delete therefore has to come from the latest fill, and the text of the mood to keep is read before the delete. The delete helper itself only selects and invokes and does not refill, so the node handed to it is still the one on display.

Two assumptions deserve a look when the tests first run. Creating a second local mood after the first has been stored should give it a free number of its own, which is probably how it works, since the unit is the only argument. The moods of one unit should also stand side by side beneath the same parent node. Both new cases assert a count of two before going further, so if either assumption is wrong, the failure appears at that count and not in a confusing later step.

@@ -15,6 +15,22 @@
     public class ProjectListTests
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static TreeView HList(FormMain main) =>
+            (TreeView)typeof(FormMain).GetField("trvList", Private).GetValue(main);
+
+        // Fills the hierarchical list anew and gives the moods under "no outputs", its last heading.
+        private static TreeNode[] MoodsWithoutOutputs(FormMain main)
+        {
+            main.FillHList();
+            return HList(main).Nodes.Cast<TreeNode>().Last().Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        private static void DeleteFromList(FormMain main, TreeNode node)
+        {
+            HList(main).SelectedNode = node;
+            typeof(FormMain).GetMethod("deleteFunctionToolStripMenuItem_Click", Private).Invoke(main, new object[] { null, null });
+        }
 
         // The room list shows each room's section: in a new project every room points at a section.
         [Fact]
@@ -38,15 +54,34 @@
                 main.NewNBT(SystemType.DOMUS, "House");
                 var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
                 manager.AddLocalMood(manager.CreateLocalMood(ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr));
-                main.FillHList();
-                var tree = (TreeView)typeof(FormMain).GetField("trvList", Private).GetValue(main);
-                var mood = tree.Nodes.Cast<TreeNode>().Last().Nodes[0].Nodes[0];
+                var mood = MoodsWithoutOutputs(main)[0];
                 Assert.Equal((int)Functions.LMD, ((int[])mood.Tag)[0]);
 
-                tree.SelectedNode = mood;
-                typeof(FormMain).GetMethod("deleteFunctionToolStripMenuItem_Click", Private).Invoke(main, new object[] { null, null });
+                DeleteFromList(main, mood);
 
                 Assert.Empty(manager.DoipTable.Localmoods);
+            });
+        }
+
+        // Of two moods without actions the list's delete removes the selected one and leaves the other.
+        [Fact]
+        public void DeletingOneMoodWithoutOutputsLeavesTheOther()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
+                var unit = ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr;
+                manager.AddLocalMood(manager.CreateLocalMood(unit));
+                manager.AddLocalMood(manager.CreateLocalMood(unit));
+                var moods = MoodsWithoutOutputs(main);
+                Assert.Equal(2, moods.Length);
+                var kept = moods[1].Text;
+
+                DeleteFromList(main, moods[0]);
+
+                Assert.Single(manager.DoipTable.Localmoods);
+                Assert.Equal(kept, Assert.Single(MoodsWithoutOutputs(main)).Text);
             });
         }
 
@@ -65,11 +100,32 @@
                 var line = manager.CreateClockLine(ClockTableTypes.LST_WORKD, unit, System.DateTime.Today.AddHours(22));
                 line.mOutput = new TTFncSet(created.Address.mFnc, created.Address.mNr, unit, Actions.ALL, 0xFF, 0);
                 manager.AddClockLine(line);
-                main.FillHList();
-                var tree = (TreeView)typeof(FormMain).GetField("trvList", Private).GetValue(main);
-                var mood = tree.Nodes.Cast<TreeNode>().Last().Nodes[0].Nodes[0];
+                var mood = MoodsWithoutOutputs(main)[0];
                 Assert.Equal((int)Functions.LMD, ((int[])mood.Tag)[0]);
                 Assert.Equal(69, ((int[])mood.Nodes.Cast<TreeNode>().Single().Tag)[0]);
+            });
+        }
+
+        // Two moods without actions, each switched by a clock of its own, show one clock each.
+        [Fact]
+        public void EachMoodWithoutOutputsShowsOneClock()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                var manager = ProsoftWorkspaceContext.Current.DoipTableManager;
+                var unit = ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr;
+                foreach (var hour in new[] { 21, 22 })
+                {
+                    var created = manager.CreateLocalMood(unit);
+                    manager.AddLocalMood(created);
+                    var line = manager.CreateClockLine(ClockTableTypes.LST_WORKD, unit, System.DateTime.Today.AddHours(hour));
+                    line.mOutput = new TTFncSet(created.Address.mFnc, created.Address.mNr, unit, Actions.ALL, 0xFF, 0);
+                    manager.AddClockLine(line);
+                }
+                var moods = MoodsWithoutOutputs(main);
+                Assert.Equal(2, moods.Length);
+                Assert.All(moods, mood => Assert.Equal(69, ((int[])mood.Nodes.Cast<TreeNode>().Single().Tag)[0]));
             });
         }
 
